The export format dialog always opens with PNG selected, whatever the user confirmed last time. Someone who exports several topology images as PDF must switch the option each time, and pressing Enter too early gives a ZIP of PNG files instead. The dialog should open on the format last confirmed with OK while the program is running. The first opening should still start on PNG, and cancelling must not affect the remembered format.

TrySelect creates a new Frm_ExportTopologyFormat on every call and goes straight to ShowDialog. The constructor's comment says that PNG starts checked, so confirming without touching the options returns PngZip. Nothing carries over from one call to the next: the chosen value is written to the out parameter, and the form is then disposed by the using block. A user who works with PDF therefore makes the same selection on every export, and a quick OK silently picks the other format.

The memory has to outlive the form, so I keep it in a private static field, _lastConfirmedFormat, which starts as PngZip. That keeps the first opening as it is today. I do not write the value to a settings file, because the need is only about repeated exports in one run, and a stored setting would be a new format to maintain. I also leave the signature of TrySelect alone. Asking each caller to pass in a starting format would make every caller do the remembering, although the dialog already knows what was confirmed.

The starting selection is applied in TrySelect, before ShowDialog, through a small private method named Preselect. It only has to act for Pdf, since a new form already starts on PNG. Setting _radioPdf.Checked to true is enough there: both radio buttons share one group box, and WinForms unchecks the other button in the same container, even before the dialog is shown. Setting Checked also makes that button the tab stop of its group, so the initial focus should land on PDF and not pull the selection back to PNG. The constructor comment about confirming untouched options would no longer hold for every opening, so it has to be reworded.

The field is updated only inside the branch where ShowDialog returns DialogResult.OK, after format has been read from SelectedFormat. If the user switches to PDF and then cancels, that branch is not entered and the remembered format stays as it was. Suppose the first call ends with PDF and OK, and the user presses OK at once on the second call. Under the present lines the second call gives PngZip, and under the new lines it gives Pdf. If the second call ends with PNG and OK instead, the field goes back to PngZip and a third opening starts on PNG again.

The field needs no lock, because the dialog is modal and probably always opened from the UI thread. The memory is shared by every caller in the process, which suits a user preference, although it should be checked that no caller depends on PNG being preselected each time. A test should pin down three things: the first opening starts on PNG, a confirmed PDF is preselected at the next opening with PNG unchecked, and a cancelled dialog leaves the next starting selection unchanged. Since the field is static, such tests have to confirm PNG between cases or run in a fixed order.

@@ -23,6 +23,12 @@
             PngZip = 0,
             Pdf = 1
         }
+
+        /// <summary>
+        /// The format last confirmed with OK. It is kept only while the program runs, and the
+        /// first dialog starts on PNG.
+        /// </summary>
+        private static ExportFormatKind _lastConfirmedFormat = ExportFormatKind.PngZip;
 
         private readonly RadioButton _radioPdf;
 
@@ -70,7 +76,8 @@
                 BackColor = Color.AliceBlue
             };
 
-            // PNG starts checked, so confirming without touching the options returns PngZip.
+            // PNG starts checked. TrySelect moves the check to PDF before showing the dialog when
+            // PDF was the last confirmed format.
             RadioButton radioPng = new RadioButton
             {
                 AutoSize = false,
@@ -148,15 +155,34 @@
             btn.ButtonSelectedColor = Color.LimeGreen;
         }
 
+        /// <summary>
+        /// Sets the starting selection of a newly created dialog. PNG is already checked there, so
+        /// only PDF needs a change, and checking it unchecks PNG in the same group box.
+        /// </summary>
+        private void Preselect(ExportFormatKind format)
+        {
+            if (format == ExportFormatKind.Pdf)
+            {
+                _radioPdf.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog, starting on the format last confirmed, and returns true only when the
+        /// user presses OK.
+        /// </summary>
         public static bool TrySelect(IWin32Window owner, out ExportFormatKind format)
         {
             // The form is disposed when the using block ends, so SelectedFormat must be read
             // inside it.
             using (Frm_ExportTopologyFormat frm = new Frm_ExportTopologyFormat())
             {
+                frm.Preselect(_lastConfirmedFormat);
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
                     format = frm.SelectedFormat;
+                    // Only a confirmed choice is remembered, so cancelling keeps the earlier one.
+                    _lastConfirmedFormat = format;
                     return true;
                 }
             }
